A group's outline label is independent of its grouping expression. Import copies the expression into the label once, but after that, changing `GroupBy` leaves the outline tree labelled by the old expression. Groups built in code or in the designer have to repeat the expression by hand and keep both in step.

Let a group be told to take its outline label from `GroupBy` and stay current as that changes. This must be off by default, so existing reports behave as now. The choice should be saved with the report and copied with the group, and assigning a different label should end it.

The grouping expression and the outline label are two separate pieces of state on `Group`. The `GroupBy` setter stores the new string in `_groupBy` and calls `OnPropertyChanged`, and it never touches `_outlineLabel`. The `OutlineLabel` setter passes the assigned value to `SetProp` and notifies if that returns true. Nothing connects the two once a group exists.

The one place that does link them is the import code, whose comment says the legacy format has no outline label, so the group-by expression is used for it. That shows the grouping expression is already considered a sensible label. But the link is a single assignment, `_outlineLabel.Expression = GroupBy`, made at load time. It records what the expression was then, not the intention that the label should match it.

Take an imported group whose expression is "Country". After import the label expression is also "Country". If someone then sets `GroupBy` to "City", the present setter changes only `_groupBy`, so records break on City while the label still evaluates Country. The section layout code builds its outline entry from `group.OutlineLabel`, so the stale expression is what reaches the outline tree. With the new setting on, the same assignment also puts "City" into the label expression.

The second case is a group made in code with `GroupBy` set to "Country" and no label. Today its label stays as constructed, and the author has to write the expression a second time. With the new setting on, the label expression becomes "Country" whichever of the two properties is assigned first. If the mode comes first, the `GroupBy` setter fills the label. If `GroupBy` comes first, the mode setter does.

I want this to be an explicit choice and not a new default. Always copying `GroupBy` into the label would overwrite labels people have written. Falling back to `GroupBy` whenever the label is empty would give outline entries to groups that may deliberately have none. So I add `OutlineLabelMode`, with `Explicit` as its default and `FollowGroupBy` as the opt-in. `Explicit` is the first enum member, so a new group starts there without any constructor work.

A plain bool would also express the choice, but an enum fits better here. `KeepTogether` is already an enum with a `DEFVAL_` constant behind it, and the props table already calls `ReadEnum` and `WriteEnum` for such values, so I rely on no reader or writer method the class does not use yet. The named values also read more clearly in a property grid than true or false would.

I considered computing the label in the `OutlineLabel` getter instead of storing it. The getter returns a live `ScriptStringValue` that callers can hold and change, so returning something different depending on the mode would make that object's identity unreliable. Writing the expression into the existing `_outlineLabel` keeps one label object for the life of the group, and the rendering and layout code can keep reading it exactly as it does.

The mode and the label can disagree when somebody assigns their own label while the group is following. The caller's assignment should win, and it should keep winning after the next `GroupBy` change, so the `OutlineLabel` setter puts the mode back to `Explicit` when `SetProp` reports a change. Assigning a value equal to the current label makes `SetProp` return false, and following continues. That also suits designer-style code that sets every property in turn.

There is a narrower case I leave alone. A caller can change the label in place, for instance through `group.OutlineLabel.Expression`, which never reaches the group's setter. While the group follows, such a change lasts only until `GroupBy` is next set. Detecting it would mean telling the group's own writes apart from the caller's, and also from anything that happens while a report loads. I state this in the property documentation instead of adding machinery for it.

Going from `FollowGroupBy` back to `Explicit` leaves the label as it stands. Clearing it would throw away something useful, and keeping it gives the user the current expression as a starting point. Going the other way overwrites the label's expression at once, which is what choosing to follow means. If the label also holds fixed text, I expect the expression to take precedence, but that depends on `ScriptStringValue` and should be checked.

In following mode, setting `GroupBy` may notify twice: the label probably reports its own expression change to the group, and the setter then calls `OnPropertyChanged` as it always has. I accept that, because `_groupBy` is assigned before the label is touched, so any listener sees the new expression. In `Explicit` mode the only extra step is one comparison, so the setter notifies exactly as it does now.

The mode has to survive a save, so it gets its own entry in the props table, registered straight after the outline label. I pass the default constant to `WriteEnum`, which should mean nothing is written for groups that never use the setting; that is worth confirming in a test. The label is still written by its own entry, so a saved report carries the label as well as the mode. Reading sets only the field and leaves the label to its own reader, so the result does not depend on the order of the elements.

`AssignFrom` copies fields directly, so it has to copy the mode as well, or a copied group would carry the right label but stop tracking. Import does not switch following on. Doing so would make existing legacy reports change their labels when `GroupBy` is edited, and nobody has asked for that. The comment there now says the mode is left alone, and anyone who wants tracking on an imported group can set it.

A test should first pin down the default: a new group reports `Explicit`, and changing `GroupBy` leaves its label expression alone. It should then set "Country", turn following on, change to "City" and expect the label expression "City", and repeat with the two properties assigned in the other order. Assigning a different label should return the mode to `Explicit`, and a later `GroupBy` change should leave that label intact. A save and load, and an `AssignFrom`, should each produce a group that still follows.

@@ -9,6 +9,24 @@
 namespace TalleRen
 {
   /// <summary>
+  /// Specifies where the outline label of a <see cref="Group"/> comes from.
+  /// </summary>
+  public enum OutlineLabelModeEnum
+  {
+    /// <summary>
+    /// The label is whatever has been assigned to <see cref="Group.OutlineLabel"/>.
+    /// Changing <see cref="Group.GroupBy"/> does not affect it.
+    /// </summary>
+    Explicit,
+
+    /// <summary>
+    /// The label uses the <see cref="Group.GroupBy"/> expression and is updated
+    /// whenever that expression is changed.
+    /// </summary>
+    FollowGroupBy,
+  }
+
+  /// <summary>
   /// Represents a grouping setting in the report.
   /// </summary>
   public class Group : ReportObject, IScriptContextProvider
@@ -22,11 +40,18 @@
     private const SortEnum DEFVAL_SORT = SortEnum.NoSort;
     private const KeepTogetherEnum DEFVAL_KEEPTOGETHER = KeepTogetherEnum.KeepNothing;
 
+    /// <summary>
+    /// Must stay the zero value of the enum, because the field is not initialized explicitly.
+    /// The legacy format has no such setting, so Import does not use this default.
+    /// </summary>
+    private const OutlineLabelModeEnum DEFVAL_OUTLINELABELMODE = OutlineLabelModeEnum.Explicit;
+
     #endregion
 
     #region fields
 
     FlexReport _rpt;
+    OutlineLabelModeEnum _outlineLabelMode;
     string _groupBy;
     SortEnum _sort;
     KeepTogetherEnum _keepTogether;
@@ -64,6 +89,12 @@
           return;
 
         _groupBy = value;
+
+        // Keep the label in step. _groupBy is already set here, so a listener notified by the
+        // label sees the new expression.
+        if (_outlineLabelMode == OutlineLabelModeEnum.FollowGroupBy)
+          _outlineLabel.Expression = _groupBy;
+
         OnPropertyChanged();
       }
     }
@@ -197,7 +228,44 @@
         // SetProp returns true only when the value changes, so the notification is raised only
         // then.
         if (_outlineLabel.SetProp(value))
+        {
+          // A label assigned by the caller wins over the one taken from GroupBy, and must not be
+          // overwritten when GroupBy changes later.
+          _outlineLabelMode = OutlineLabelModeEnum.Explicit;
           OnPropertyChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the outline label is set explicitly or follows the GroupBy expression.
+    /// </summary>
+    /// <remarks>
+    /// Switching to <see cref="OutlineLabelModeEnum.FollowGroupBy"/> replaces the expression of
+    /// the current label with GroupBy. Switching back to
+    /// <see cref="OutlineLabelModeEnum.Explicit"/> keeps the label as it is.
+    /// Assigning a different value to <see cref="OutlineLabel"/> also switches back to
+    /// <see cref="OutlineLabelModeEnum.Explicit"/>. Changes made directly to the object returned
+    /// by <see cref="OutlineLabel"/> do not, and last only until GroupBy is changed.
+    /// </remarks>
+    [DefaultValue(DEFVAL_OUTLINELABELMODE)]
+    [C1Category("Special")]
+    [C1Description("Group.OutlineLabelMode", "Indicates whether the outline label is set explicitly or follows the GroupBy expression.")]
+    public OutlineLabelModeEnum OutlineLabelMode
+    {
+      get { return _outlineLabelMode; }
+      set
+      {
+        if (_outlineLabelMode == value)
+          return;
+
+        _outlineLabelMode = value;
+
+        // GroupBy may have been set before the mode, so take its current value now.
+        if (_outlineLabelMode == OutlineLabelModeEnum.FollowGroupBy)
+          _outlineLabel.Expression = _groupBy;
+
+        OnPropertyChanged();
       }
     }
 
@@ -262,6 +330,7 @@
         _sort = sourceCtrl._sort;
         _keepTogether = sourceCtrl._keepTogether;
         _outlineLabel.AssignFrom(sourceCtrl._outlineLabel);
+        _outlineLabelMode = sourceCtrl._outlineLabelMode;
         _outlineParent = sourceCtrl._outlineParent;
         _sortExpr = sourceCtrl._sortExpr;
       }
@@ -283,6 +352,7 @@
       private const string PropSort = "Sort";
       private const string PropKeepTogether = "KeepTogether";
       private const string PropOutlineLabel = "OutlineLabel";
+      private const string PropOutlineLabelMode = "OutlineLabelMode";
       private const string PropOutlineParent = "OutlineParent";
       private const string PropSortExpr = "SortExpression";
 
@@ -309,6 +379,11 @@
             ReadOutlineLabel);
 
         this.RegisterProp(
+            PropOutlineLabelMode,
+            WriteOutlineLabelMode,
+            ReadOutlineLabelMode);
+
+        this.RegisterProp(
             PropOutlineParent,
             WriteOutlineParent,
             ReadOutlineParent);
@@ -362,6 +437,18 @@
       private static void ReadOutlineLabel(C1ReaderBase r, Group o)
       {
         r.ReadObject( o._outlineLabel, null);
+      }
+
+      private static void WriteOutlineLabelMode(C1WriterBase w, Group o)
+      {
+        w.WriteEnum(PropOutlineLabelMode, o._outlineLabelMode, DEFVAL_OUTLINELABELMODE);
+      }
+
+      private static void ReadOutlineLabelMode(C1ReaderBase r, Group o)
+      {
+        // Sets only the field. The label is stored separately and read by ReadOutlineLabel, so
+        // the order of the two elements does not matter.
+        o._outlineLabelMode = r.ReadEnum<OutlineLabelModeEnum>();
       }
 
       private static void WriteOutlineParent(C1WriterBase w, Group o)
@@ -405,7 +492,8 @@
       _keepTogether = Legacy.Utils.ReadEnum<KeepTogetherEnum>(node, "KeepTogether", KeepTogetherEnum.KeepNothing);
 
       // The legacy format has no outline label, so the group-by expression is used for it. This
-      // must run after _groupBy is read.
+      // must run after _groupBy is read. The label mode is left as it is: importing does not by
+      // itself make the label follow later changes of GroupBy.
       _outlineLabel.Expression = GroupBy;
 
       Tag = Legacy.Utils.ReadTag(node, "Tag", null);
